On phones, the add-address screen has no on-screen way to start a postcode search. iPad users get a search button beside the field, but phone users have only the Search key on the keyboard. Once the keyboard is gone, for instance after a rejected postcode, they must tap back into the field just to search again, and nothing on the screen says how to proceed. Please give phones a visible search button under the postcode field that behaves like the iPad one. The iPad layout and the keyboard's Search key should stay as they are.

The layout method splits by device. On iPad it builds a blue search button the first time through, places it to the right of the postcode field and wires its tap to PerformSearch. The phone branch does one thing only: it sets the field's font. So searchButton stays null on a phone, and the only route into a search there is the return key handled by TextFieldShouldReturn.

That is a real gap, because PerformSearch dismisses the keyboard before it validates. A phone user whose postcode is rejected is left with the error, no keyboard and nothing to press. They have to focus the field again to bring the Search key back, even if the text needs no change. A button that stays on screen removes that detour and also makes the next step obvious to someone who has just arrived.

The iPad position cannot simply be reused. It starts the button 19 points after the field's right edge and gives it whatever width is left after a 15 point margin. Take a phone view 320 points wide with the field at X 10 and 300 wide: the button would start at 329, already off the view, with a width of 320 - 329 - 15 = -24. Narrowing the field to make room would squeeze the postcode and its clear button. Below the field there should be free space, so I put the button there, aligned with the field's left edge and as wide as the field.

With the phone values, the field sits at Y 56 and is 30 high, so its bottom is at 86. A 14 point gap puts the button at Y 100, and with a height of 38 it ends at 138. That should stay above the keyboard on the smaller phones, so it is usable while typing as well as afterwards. For the same field the present code gives no button at all. On iPad, the example of a 442-wide view still gives X 329 and width 98, since those two calculations are untouched.

Creation, font, accessibility id and the tap handler should not exist twice, so I move them into one private method that takes a position and a size. It still asks the blue-button helper for a button of the requested size and then keeps the size the helper returns, as the iPad code does today; only the origin is imposed. Both devices therefore share the label, the "postcode_search_btn" id and the call to PerformSearch, and a later change to the button cannot reach one device and miss the other.

Layout runs repeatedly, so the phone branch needs the same null check as the iPad branch. Without it each pass would stack another button on the view. I take the position from the field's actual frame and not from the constants, so the button follows the field if setup or the nib shifts it before that first pass. After that it keeps its place, just as the iPad button does.

Two things still have to be checked on a device. ShowError probably draws its message in or near the field, and if it extends below, the 14 point gap has to leave it readable. The other is a tap on a field that has never been focused: it goes straight into PerformSearch and should end in the validation error, as I expect it does on iPad. Two comments describe the button as iPad-only, and both need to say otherwise. Construction is unaffected: the delivery address list creates this screen with itself as the only argument, and that keeps working.

A test on a phone should pin that exactly one button with that id exists after several layout passes, that its frame is X 10, Y 100, 300 by 38 for the standard field, assuming the helper returns the size it is asked for, and that a tap starts the same search as the return key. On iPad, the button's frame should match today's.

@@ -6,8 +6,8 @@
  * detail step reports back to the original caller. An error shows an alert, and for some codes the
  * retry resends whatever the text field holds at that moment. Handlers are attached per request
  * and detached after either outcome. On phones ViewDidLoad sets the frames and adds a divider
- * line. On iPad a search button is added beside the field on the first layout pass, and the
- * keyboard's Search key works on both.
+ * line. A search button is added on the first layout pass, beside the field on iPad and below it
+ * on phones, and the keyboard's Search key works on both.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,13 @@
 		public const float SearchPostcodeTextFieldHeight = 30f;
 		public const float SearchPostcodeTextFieldY = 56f;
 		public const float SearchPostcodeTextFieldWidth = 300f;
+		
+		/// <summary>
+		/// Phone-only values for the search button, which sits below the text field and shares its
+		/// X and width.
+		/// </summary>
+		public const float PhoneSearchButtonTopMargin = 14f;
+		public const float PhoneSearchButtonHeight = 38f;
 
         private ListAddressesByPostcodeProvider addressesByPostcodeProvider;
         /// <summary>
@@ -145,27 +152,44 @@
 	                // The button width is calculated as the view width, minus the x co-ordinate we calculated above and an offset of 15px (this
 	                // should be consistent with other margins throughout the app)
 	                var buttonWidth = this.View.Frame.Width - xPosition - 15f;
-	                searchButton = GaltatiaButtonExtensions.GaltatiaBlueButton(GroceryResources.AVOCADO_HEADER_SEARCH_LABEL, new SizeF(buttonWidth, 38));
 
                     // Example: a field at X 10 that is 300 wide gives X 329; in a 442-wide view
                     // the button width is 442 - 329 - 15 = 98.
-                    searchButton.Frame = new RectangleF( xPosition, this.searchPostcodeTextField.Frame.Y, this.searchButton.Frame.Width, this.searchButton.Frame.Height );
-	                this.searchButton.Font = UIFontExtensions.HelveticaNeueMediumFont(19);
-					this.searchButton.SetAccessibilityId("postcode_search_btn");
-	                // A tap runs the same PerformSearch as the keyboard's Search key.
-	                this.searchButton.TouchUpInside += delegate
-	                {					
-	                    this.PerformSearch();
-	                };
-	                this.View.AddSubview(this.searchButton);					
+                    this.AddSearchButton(new PointF(xPosition, this.searchPostcodeTextField.Frame.Y), new SizeF(buttonWidth, 38));
 				}
 			}
 			else
 			{
 				this.searchPostcodeTextField.Font = UIFontExtensions.HelveticaNeueRegularFont(14f);
+				
+				// Built only on the first pass, as on iPad.
+				if(searchButton == null)
+				{
+					// The field nearly fills the width of a phone, so the button goes below it.
+					// Example: a field at Y 56 that is 30 high gives Y 56 + 30 + 14 = 100.
+					var buttonPosition = new PointF(this.searchPostcodeTextField.Frame.X, this.searchPostcodeTextField.Frame.Bottom + PhoneSearchButtonTopMargin);
+					this.AddSearchButton(buttonPosition, new SizeF(this.searchPostcodeTextField.Frame.Width, PhoneSearchButtonHeight));
+				}
 			}
 		}
 	
+        /// <summary>
+        /// Creates the search button at the given position and adds it to the view.
+        /// </summary>
+        private void AddSearchButton(PointF position, SizeF size)
+        {
+            this.searchButton = GaltatiaButtonExtensions.GaltatiaBlueButton(GroceryResources.AVOCADO_HEADER_SEARCH_LABEL, size);
+            this.searchButton.Frame = new RectangleF(position, this.searchButton.Frame.Size);
+            this.searchButton.Font = UIFontExtensions.HelveticaNeueMediumFont(19);
+            this.searchButton.SetAccessibilityId("postcode_search_btn");
+            // A tap runs the same PerformSearch as the keyboard's Search key.
+            this.searchButton.TouchUpInside += delegate
+            {
+                this.PerformSearch();
+            };
+            this.View.AddSubview(this.searchButton);
+        }
+
         public void PerformSearch()
         {
             // Dismisses the keyboard before validating, so an error or progress view is not hidden
@@ -184,7 +208,7 @@
 
         /// <summary>
         /// Bound to ShouldReturn in ViewDidLoad; the Search return key triggers the same path as
-        /// the iPad button.
+        /// the on-screen search button.
         /// </summary>
         public bool TextFieldShouldReturn (UITextField textField) 
         {
